Everything on the game-over panel appears at once: the score, the shot counters and the coin totals are written as finished numbers the moment the panel opens. A new best score changes the best label immediately. The record banner then slides in on a fixed one-second timer, and closing the panel does not cancel that timer.

The end-of-run screen should count the score, counters and coins up from zero together. The new best and its banner should appear only when the score has finished counting. Closing the panel early should leave nothing to animate in afterwards. Watching the reward video mid-count should not leave half-counted numbers behind.

Today the game-over branch of ShowGameOverCanvas writes "Score: " plus qar + qar_k straight into score_text_in_game_over_panel. UpdateBestScore and ShowMiniStatistic follow, and they also assign final strings directly. The headshot, apple and arrow counters get "x " plus their totals. money_count_text and double_money_count_text both get coinsCollected. The panel therefore opens fully populated, with no sense of a run being tallied.

The new-best path has a sharper problem. UpdateBestScore sets best_score_text to the new best at once and then calls Invoke("ShowShareButton", 1f). HideGameOverCanvas only deactivates the canvas and calls HideShareButton, which resets share_right and new_high_score. It never cancels that Invoke. If the panel is closed inside that first second, ShowShareButton still runs afterwards. It tweens share_right to (-120, -120) and scales new_high_score to 1, undoing the reset that was just applied. ContinueButton calls HideGameOverCanvas, so this is a reachable path.

I want one object that owns the whole end-of-run animation, so it can be stopped or finished as a unit. DOTween is already imported, and GiveRewardToPlayer2 already counts text with DOVirtual.Float. A DOTween Sequence holding one DOVirtual.Float per label is the natural container. I keep it in a private field and give it a serialized duration of 1 second. That matches the old one-second banner delay by default, so the record banner arrives at the same moment as before.

I considered keeping the string Invoke and adding CancelInvoke in HideGameOverCanvas. That would fix the stale banner, but the banner would still be tied to a number unrelated to the counting. The best label would still jump ahead of the score. Hanging the new-best display on the sequence's OnComplete ties them together. It also means killing the sequence cancels the banner for free.

The shape is as follows. In the game-over branch, after the canvas is activated, any earlier sequence is killed without completing. A fresh one is created and the score count-up is appended. Analytics still receives qar + qar_k, unchanged. UpdateBestScore now returns whether a new best was set. It still copies both parts, writes both PlayerPrefs keys, reports to the leaderboard and hides share_button. It no longer touches best_score_text and no longer schedules anything. ShowMiniStatistic then joins its counters to the same sequence. If the run was a new best, the sequence gets an OnComplete that writes "Best: " with b_qar + b_qar_k and calls ShowShareButton. The best is still updated before ShowMiniStatistic, so Player_statistics.SetTotalValues keeps receiving the updated best, as its existing comment requires.

A small helper does the counting. It writes the prefix with 0 into the label and returns a DOVirtual.Float from 0 to the target over the tally duration. The update callback writes the prefix plus the rounded value, the same rounding GiveRewardToPlayer2 uses. The to parameter is a float. The counters and coinsCollected are probably whole numbers, and they convert implicitly. For a whole target, the last frame prints the same digits the old direct assignment produced, so the settled text is unchanged. accuracy_text stays an immediate assignment. It is a percentage whose type and precision I do not want to round away, and counting it up adds nothing.

Ending the sequence goes through one place that handles both the "finish" and "drop" cases. With complete false, it kills the sequence without callbacks, so no banner and no best label change happen. HideGameOverCanvas uses this, and so does the start of a repeated game-over call. With complete true, DOTween's Kill completes the tween first. Every label snaps to its final value and OnComplete fires, so a pending new best is shown. The helper first checks IsActive and clears the field. A sequence that already ran to completion has been auto-killed and must not be killed again.

GiveRewardToPlayer needs that finishing variant before GameInventoryPanel.instance.DoubleCoins runs. GiveRewardToPlayer2 later animates money_count_text and double_money_count_text from coinsCollected/2 to coinsCollected. If the tally were still writing the same two labels, both tweens would fight for the text. Finishing the tally there makes the reward animation start from settled labels. In practice a rewarded video takes longer than one second, but the call costs nothing when the sequence is already gone.

Example one: a run ends with a score of 27, 12 coins and a previous best of 20. Today the panel opens showing "Score: 27", "12" coins and "Best: 27" together, and the banner slides in one second later through Invoke. With the change, the panel opens on "Score: 0", "x 0" counters and "0" coins. All of them climb together, reaching "Score: 27" and "12" at one second. At that moment the best label switches to "Best: 27" and the banner animates in. PlayerPrefs b_qar and b_qar_k and the leaderboard call are already updated when the panel opens, exactly as before.

Example two: the same run, but the panel is closed half a second in. Today HideShareButton resets the banner, and half a second later the leftover Invoke slides share_right back to (-120, -120). With the change, HideGameOverCanvas kills the sequence without completing it. Nothing fires later, and the banner stays where HideShareButton put it. The stored best is already saved, so nothing is lost. The best label simply keeps its previous text until the next time it is written.

A tie or a lower score gives no OnComplete, so best_score_text and the banner are untouched, as before. A repeated game-over call, for instance a late click on No Thanks after the timer already ran out, kills the first sequence and starts a new one. Two count-ups never write the same labels. The continue branch and CountDown never touch the sequence, so the one-time continue behaves exactly as it did.

Callers are unaffected. UpdateBestScore is private, so changing its return type touches only ShowGameOverCanvas. ShowShareButton keeps its body and is now reached through a small method that also writes the best label. score_text_in_game, which level tests read, is still written by UpdateScoreCount as before. HideGameOverCanvas and ShowGameOverCanvas keep their public signatures.

Comments need mending. The one in UpdateBestScore about the share button and banner animating in after one second is no longer true and has to go. The new return value and the deferred label get a short explanation instead. ShowMiniStatistic now depends on the sequence already existing, which needs a note at its call site. The remark about UpdateBestScore running first still holds.

A play-mode test should open the panel with a known score and coin count. It should check the panel score label reads "Score: 0" right away and the final value after the duration. It should verify that best_score_text only changes at completion for a new best. Closing the panel before completion should leave the best label and new_high_score's scale untouched afterwards. Calling GiveRewardToPlayer mid-count should leave the money labels at the collected value before the doubling animation begins.

@@ -40,6 +40,10 @@
 	public Text released_arrows_count_text;
 	public Text money_count_text;
 	public Text accuracy_text;
+	// Seconds the score, counters and coins take to count up from zero on the game-over panel.
+	[SerializeField] private float _tallyDuration = 1f;
+	// Running count-up of the game-over panel; null when none is playing.
+	private Sequence _tally;
     int qar = 0;
     public int qar_k = 0;
     public int b_qar = 0;
@@ -120,6 +124,8 @@
 
     public void HideGameOverCanvas()
     {
+        // Drops an unfinished count-up without its callbacks, so no banner arrives after the panel is gone.
+        KillTally(false);
         GameOverCanvas.SetActive(value: false);
         HideShareButton();
     }
@@ -145,19 +151,31 @@
             _stopTimer = true;
             _continueCanvas.SetActive(false);
             GameOverCanvas.SetActive(value: true);
-            score_text_in_game_over_panel.text = "Score: " + (qar + qar_k);
+
+            // A second game-over call restarts the count-up instead of running two side by side.
+            KillTally(false);
+            _tally = DOTween.Sequence();
+            _tally.Append(CountUp(score_text_in_game_over_panel, "Score: ", qar + qar_k));
 
 			My_GoogleAnalytics.Instance.Send_Score (qar + qar_k);
 
-			UpdateBestScore();
-
+			bool isNewBest = UpdateBestScore();
+
+			// Joins the counters to the same count-up, so this has to run after it is created.
 			ShowMiniStatistic ();
+
+			if (isNewBest) {
+				// The best label and the share banner wait until the score has finished counting.
+				_tally.OnComplete (ShowNewBest);
+			}
 
 			ShowRewardedButton ();
 		}
 	}
 
-	void UpdateBestScore()
+	// Returns whether the run set a new best. The best label and the share banner are left to the
+	// count-up, which shows them once the score has finished counting.
+	bool UpdateBestScore()
 	{
 		// A score only replaces the best when it is strictly greater; a tie keeps the old best.
 		if (qar + qar_k > b_qar + b_qar_k) {
@@ -166,24 +184,24 @@
 			b_qar_k = qar_k;
 			PlayerPrefs.SetInt ("b_qar", b_qar);
 			PlayerPrefs.SetInt ("b_qar_k", b_qar_k);
-			best_score_text.text = "Best: " + (b_qar + b_qar_k);
 			leader_board.IncludeScoreInLeaderboard (b_qar, b_qar_k);
 			share_button.SetActive (false);
-			// The share button and banner animate in after one second.
-			Invoke ("ShowShareButton", 1f);
+			return true;
 		}
+		return false;
 	}
 
 	void ShowMiniStatistic()
 	{
-		headshots_count_text.text = "x " + Player_statistics.headshots_count;
-		shot_down_apples_count_text.text = "x " + Player_statistics.apples_count;
-		released_arrows_count_text.text = "x " + Player_statistics.arrows_count;
-
-
-		money_count_text.text = "" + GameInventoryPanel.coinsCollected;
-		double_money_count_text.text = "" + GameInventoryPanel.coinsCollected;
-
+		_tally.Join (CountUp (headshots_count_text, "x ", Player_statistics.headshots_count));
+		_tally.Join (CountUp (shot_down_apples_count_text, "x ", Player_statistics.apples_count));
+		_tally.Join (CountUp (released_arrows_count_text, "x ", Player_statistics.arrows_count));
+
+
+		_tally.Join (CountUp (money_count_text, "", GameInventoryPanel.coinsCollected));
+		_tally.Join (CountUp (double_money_count_text, "", GameInventoryPanel.coinsCollected));
+
+		// Shown at once; it is a percentage and is not counted up.
 		accuracy_text.text = " " + Player_statistics.GetAccuracy () + "%";
 
 		// Receives the already updated best, so UpdateBestScore has to run before this method.
@@ -197,6 +215,33 @@
 	{
 		share_right.DOAnchorPos (new Vector2 (-120f, -120f), 0.5f, false).SetEase (Ease.OutBounce);
 		new_high_score.DOScale (1, 0.5f).SetEase (Ease.OutBounce);
+	}
+
+	private void ShowNewBest()
+	{
+		best_score_text.text = "Best: " + (b_qar + b_qar_k);
+		ShowShareButton ();
+	}
+
+	// Counts target up from zero to the given value, writing whole numbers after prefix.
+	private Tweener CountUp(Text target, string prefix, float to)
+	{
+		target.text = prefix + 0;
+		return DOVirtual.Float (0, to, _tallyDuration, (value) => {
+			target.text = prefix + Mathf.Round (value);
+		});
+	}
+
+	// With complete set, the texts jump to their final values and a pending new best is shown;
+	// otherwise the count-up stops where it is and its callbacks never run.
+	private void KillTally(bool complete)
+	{
+		if (_tally == null || !_tally.IsActive ()) {
+			_tally = null;
+			return;
+		}
+		_tally.Kill (complete);
+		_tally = null;
 	}
 
     private void HideShareButton()
@@ -262,6 +307,9 @@
 		// Cleared so that GiveRewardToPlayer2 runs exactly once, from a direct call or the
 		// 5-second Invoke, whichever comes first.
 		ok_is_pressed = false;
+
+		// Lands an unfinished count-up on its final values before the coins are doubled.
+		KillTally (true);
 
 		Double_Money.transform.localScale = Vector3.zero;
 
